The barcode tests only send one clean scan through the serial port, so nothing checks that the reader splits several scans sent in one burst, or joins a scan that arrives in pieces. The registration test never shows that registering one code leaves other codes detected normally. The detection theory has no case for a wrong EAN-8 check digit, a wrong length or a letter in an 8-digit code. If socat never creates the pseudo-terminal, the tests fail later with confusing port errors. The suite should cover these cases and fail clearly at setup.

The fixture starts socat with its stdin copied into a pseudo-terminal linked at a temporary path. It then polls for that link up to 100 times at 50 ms each. When the loop ends it builds the RS232 provider, the `BarcodeScannerDevice` and the `TypedBarcodeSource` whether or not the link exists. The comment says this openly: the loop ends without any check if the link never appears. So a broken socat does not stop the fixture. It shows up later as an error opening the port, or as a five-second timeout in `Next()`, and neither points at the real cause. I want the constructor to check the link once more after the loop. If the link is still missing, it should kill socat if it is still running and throw an `InvalidOperationException` naming the path and the five-second wait. The comment above the loop changes to describe this.

The serial path is tested with a single write of "]4006381333931\r\n", which arrives as "4006381333931" typed Ean13. A real scanner can send two codes back to back, and a pseudo-terminal can deliver a line in more than one read. The present test would pass whether the provider splits lines on CR LF or just takes whatever one read returns. I add two serial cases to tell these apart. One writes "]4006381333931\r\n]496385074\r\n" in a single write. It expects two barcodes, "4006381333931" then "96385074", typed Ean13 and Ean8. The other writes "]400638", waits 200 ms, then writes "1333931\r\n". It expects exactly one barcode, "4006381333931" typed Ean13, and not two broken fragments.

The second code in the two-scan case carries the same "]4" prefix. The existing comment says that prefix is dropped on the way, and the expected value keeps all 13 digits. So the provider probably strips exactly "]4" and not a three-character symbology identifier, and "]496385074" should come out as "96385074". That still has to be checked against the provider. If it strips differently, the test will say so plainly.

To await more than one emission, `Next()` alone is not enough. It takes `FirstAsync`, and calling it twice after the writes could miss the second barcode. I add a sibling that subscribes with `Take(count).ToList()` under the same five-second `Timeout`. It must also be called before writing, so the subscription exists in time. Its result is an `IList<TypedBarcode>` in emission order, which lets the test assert order as well as content.

Every serial test needs the same Write then Flush on socat's stdin, so I move that pair into a small `Scan` helper. The existing serial test uses it too. The bytes it writes and its assertions stay exactly as they are.

For registration, the existing test registers "4006381333931" as Ean8 and checks two inserts one at a time. What it does not pin down is that registration is per code. I add a case that registers "96385074" as Ean13. It then inserts "4006381333931" and "96385074" back to back under one `NextMany(2)` subscription. Under the present rules the unregistered 13-digit code should still be detected as Ean13. The registered 8-digit code, which detection alone would call Ean8, should come out Ean13. The same case shows that inserts reach the source in call order. That probably holds because `InsertBarcode` emits on the calling thread, but the test is what will confirm it.

The theory checks detection by length, digits and check digit. Today it only has wrong-check-digit and non-digit cases on the 13-digit side, plus one UPC-A length. For EAN-8, "96385074" is valid: 9·3 + 6 + 3·3 + 8 + 5·3 + 0 + 7·3 = 86, so the check digit is 4. That makes "96385075" a wrong check digit, which should give Unknown. "9638507" is seven digits, which should give Unknown. "9638507A" is eight characters with a letter, which should give Unknown. I also add a second valid EAN-13, "5901234123457". Its weighted sum over the first twelve digits is 83, so the check digit 7 is correct and it should give Ean13. This keeps the theory from resting on a single valid 13-digit sample.

I stay away from an empty string or 14-digit input. The enum may hold kinds I cannot rule out, and the rules on those inputs are not stated anywhere in these tests.

No existing assertion is dropped or loosened. The first serial test still expects "4006381333931" and Ean13. The original registration test keeps both of its checks. Every earlier theory row stays. The only change in behaviour a test runner will notice is the new setup failure: if socat never creates the link, every test fails at construction with one clear message instead of timing out one by one. The `Dispose` path stays as it is, because a constructor that throws never reaches it. That is why the new check kills socat itself before throwing, and checks `HasExited` first so that a socat that already exited does not raise a second error.

The 200 ms pause in the split case is well inside the five-second timeout that `Next()` applies. That leaves room for the provider to read the first fragment on its own before the rest arrives, which is the situation the case is meant to exercise.

@@ -26,9 +26,14 @@
     {
         // The scanner's stand-in: socat copies what the test writes to its stdin into a pseudo-terminal.
         m_scanner = Process.Start(new ProcessStartInfo("socat", $"-u STDIN pty,raw,echo=0,link={m_port}") { RedirectStandardInput = true });
-        // Polls up to 100 times at 50 ms, five seconds in all, for the link to appear; the loop
-        // ends without any check if it never does.
+        // Polls up to 100 times at 50 ms, five seconds in all, for the link to appear, and fails
+        // the fixture with a clear message if socat never creates it.
         for (var i = 0; i < 100 && !File.Exists(m_port); i++) Thread.Sleep(50);
+        if (!File.Exists(m_port))
+        {
+            if (!m_scanner.HasExited) m_scanner.Kill();
+            throw new InvalidOperationException($"socat did not create the pseudo-terminal link {m_port} within five seconds.");
+        }
 
         var services = new ServiceCollection().AddLogging().AddSerial().BuildServiceProvider();
         var provider = new Rs232BarcodeProvider(services.GetRequiredService<SerialDevice>(), m_port);
@@ -49,14 +54,50 @@
     /// </summary>
     private Task<TypedBarcode> Next() => m_source.Connect().FirstAsync().Timeout(TimeSpan.FromSeconds(5)).ToTask();
 
+    /// <summary>
+    /// Like <see cref="Next"/>, but collects the next <paramref name="count"/> barcodes in the order
+    /// they are emitted; call it before writing anything as well.
+    /// </summary>
+    private Task<IList<TypedBarcode>> NextMany(int count) => m_source.Connect().Take(count).ToList().Timeout(TimeSpan.FromSeconds(5)).ToTask();
+
+    /// <summary>Writes raw scan text into the pseudo-terminal, as the scanner would.</summary>
+    private void Scan(string text)
+    {
+        m_scanner.StandardInput.Write(text);
+        m_scanner.StandardInput.Flush();
+    }
+
     [Fact]
     public async Task A_scan_on_the_serial_port_arrives_typed()
     {
         var next = Next();
         // The expected value keeps only the 13 digits, so the leading ]4 and the CR LF are dropped
         // on the way.
-        m_scanner.StandardInput.Write("]4006381333931\r\n");
-        m_scanner.StandardInput.Flush();
+        Scan("]4006381333931\r\n");
+
+        var barcode = await next;
+        Assert.Equal("4006381333931", barcode.Barcode);
+        Assert.Equal(BarcodeType.Ean13, barcode.BarcodeType);
+    }
+
+    [Fact]
+    public async Task Two_scans_in_one_write_arrive_separately_and_in_order()
+    {
+        var next = NextMany(2);
+        Scan("]4006381333931\r\n]496385074\r\n");
+
+        var barcodes = await next;
+        Assert.Equal(new[] { "4006381333931", "96385074" }, barcodes.Select(b => b.Barcode));
+        Assert.Equal(new[] { BarcodeType.Ean13, BarcodeType.Ean8 }, barcodes.Select(b => b.BarcodeType));
+    }
+
+    [Fact]
+    public async Task A_scan_split_across_writes_arrives_as_one_barcode()
+    {
+        var next = Next();
+        Scan("]400638");
+        await Task.Delay(200);
+        Scan("1333931\r\n");
 
         var barcode = await next;
         Assert.Equal("4006381333931", barcode.Barcode);
@@ -78,12 +119,30 @@
         Assert.Equal(BarcodeType.Ean8, (await next).BarcodeType);
     }
 
+    [Fact]
+    public async Task Registration_covers_only_the_registered_code_and_inserts_arrive_in_order()
+    {
+        // The 8-digit code is registered as Ean13; the unregistered 13-digit code is still detected.
+        m_source.RegisterBarcode(BarcodeType.Ean13, "96385074");
+        var next = NextMany(2);
+        m_device.InsertBarcode("4006381333931");
+        m_device.InsertBarcode("96385074");
+
+        var barcodes = await next;
+        Assert.Equal(new[] { "4006381333931", "96385074" }, barcodes.Select(b => b.Barcode));
+        Assert.Equal(new[] { BarcodeType.Ean13, BarcodeType.Ean13 }, barcodes.Select(b => b.BarcodeType));
+    }
+
     [Theory]
     [InlineData("4006381333931", BarcodeType.Ean13)]
     [InlineData("96385074", BarcodeType.Ean8)]
     [InlineData("4006381333932", BarcodeType.Unknown)]
     [InlineData("036000291452", BarcodeType.Unknown)]
     [InlineData("40063813339A1", BarcodeType.Unknown)]
+    [InlineData("5901234123457", BarcodeType.Ean13)]
+    [InlineData("96385075", BarcodeType.Unknown)]
+    [InlineData("9638507", BarcodeType.Unknown)]
+    [InlineData("9638507A", BarcodeType.Unknown)]
     public void Kinds_are_detected_by_length_digits_and_check_digit(string barcode, BarcodeType expected) =>
         Assert.Equal(expected, barcode.GetBarcodeType());
 }
